The multi-file writer always truncates each target file when it is constructed. That suits a fresh report, but it makes the class useless for anything that accumulates output across runs, such as a running log. Every new run silently wipes what the previous one wrote. Callers need a way to ask for append behaviour: existing content is kept, new lines go after it, and files that don't exist yet are still created. Today's construction call must keep truncating exactly as it does now, and callers should be able to check which mode a writer was opened in.

Right now the constructor opens every name it is given with FileMode.Create, FileAccess.ReadWrite and FileShare.None. FileMode.Create truncates an existing file to zero length, so there is no way to keep what a file already holds. The only knob on the constructor is outToConsole, and the mode is hard-coded inside the loop. The gap is simply that the file-open decision cannot be influenced by the caller.

I want an explicit append flag on construction rather than anything clever. The existing two-argument signature is used with `using (MultiWriter tw = new MultiWriter(` by at least one caller, which then writes three lines and closes. That call must behave exactly as before, so I keep the two-argument constructor and let it chain to a new three-argument one, passing false for append. Chaining keeps a single body holding the try/catch and the stream-cleanup logic. Duplicating that body would mean two copies of the close-on-failure loop drifting apart. The two-argument overload gets an empty body and the `: this(...)` initialiser. Since I am touching its doc comment, I also document the outToConsole parameter, which currently has no param entry.

The obvious choice for the open mode would be FileMode.Append, but that mode only works with FileAccess.Write. Combining it with ReadWrite throws an ArgumentException. I don't want the access to differ between the two modes, and the class was deliberately opened ReadWrite. So in append mode I use FileMode.OpenOrCreate and then seek each stream to SeekOrigin.End. That keeps the same access and share flags, creates missing files just like Create does, and positions writes after the existing bytes. In the non-append case the mode stays FileMode.Create and no seek happens, so behaviour is byte-for-byte the same as today.

The failure path also needs thought. The seek sits inside the same try block as the open, so if either throws an IOException, the existing catch still writes the exception to the console. It also closes every non-null stream opened so far and rethrows. A stream that opened but failed to seek is already assigned into the array at that point, so it gets closed too. Nothing about the cleanup needs to change.

Encoding is not a concern for appended content. WriteLine uses Encoding.UTF8.GetBytes, which produces raw bytes without a byte-order mark, so appending never injects a stray BOM in the middle of a file. Each line ends with Environment.NewLine, exactly as before. One edge remains: if an existing file does not end with a newline, the first appended line will be glued to its last line. I consider that the caller's concern; the writer should not invent content it was not asked to write.

Take a file that already contains "old" followed by a newline, and a writer that writes "First Line". Through the current lines, or through the two-argument constructor after the change, the file ends up holding only "First Line" plus the platform newline. Constructed with append set to true, the file holds "old", a newline, then "First Line" plus the platform newline. For a path that does not exist, both modes create the file and it contains just "First Line" plus the newline.

Callers that receive a MultiWriter from elsewhere may want to know how it was opened, for example to decide whether to write a header. So I store the flag in a private appendToFiles field alongside the other private vars, defaulting to false. I expose it through a read-only Append property in the public methods region. The field is assigned right next to outputToConsole in the constructor, before any stream is opened, because the open loop reads it.

A test should pin down four things. The two-argument constructor still truncates an existing file. The three-argument constructor with false behaves identically. With true, prior content survives and new lines follow it. Append mode on a missing path creates the file. It should also check that Append reports the mode passed in, and that opening with FileShare.None still makes a second writer on the same file fail in either mode.

@@ -15,17 +15,32 @@
 		private int streamCount = 0;
 		private bool disposed = false;
 		private bool outputToConsole = false;
+		private bool appendToFiles = false;
 
 		#region Class Constructor
 		/// <summary>
 		/// Helper class for writing to multiple streams/files simultaneously.
 		/// </summary>
 		/// <param name="fileNames">File Names</param>
+		/// <param name="outToConsole">Echo every line to the console as well</param>
 		public MultiWriter(string[] fileNames, bool outToConsole)
+			: this(fileNames, outToConsole, false)
+		{
+		}
+
+		/// <summary>
+		/// Helper class for writing to multiple streams/files simultaneously,
+		/// optionally appending to files that already exist.
+		/// </summary>
+		/// <param name="fileNames">File Names</param>
+		/// <param name="outToConsole">Echo every line to the console as well</param>
+		/// <param name="append">Keep existing file contents and write after them instead of truncating</param>
+		public MultiWriter(string[] fileNames, bool outToConsole, bool append)
         {
             try
             {
                 outputToConsole = outToConsole;
+                appendToFiles = append;
 
                 names = (String[])fileNames.Clone();
                 streamCount = fileNames.Length;
@@ -34,7 +49,14 @@
 
                 for (int i = 0 ; i < streams.Length ; i++)
                 {
-                    streams[i] = new FileStream(names[i], FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                    FileMode mode = appendToFiles ? FileMode.OpenOrCreate : FileMode.Create;
+                    streams[i] = new FileStream(names[i], mode, FileAccess.ReadWrite, FileShare.None);
+
+                    // In append mode start writing after whatever the file already holds
+                    if (appendToFiles)
+                    {
+                        streams[i].Seek(0, SeekOrigin.End);
+                    }
                 }
             }
             catch (IOException e)
@@ -82,6 +104,14 @@
 		public void Close()
 		{
 			Dispose();
+		}
+
+		/// <summary>
+		/// True when the writer appends to existing files instead of overwriting them.
+		/// </summary>
+		public bool Append
+		{
+			get { return appendToFiles; }
 		}
 
 
